The label model that pushes a node's label away from its neighbours always leaves exactly 10 units between the node's size and the label. That spacing is a fixed number inside the placement code, so a drawing with small fonts or tightly packed nodes cannot bring labels closer, and a dense diagram cannot push them further out. The spacing should be adjustable per instance, with today's 10 as the default so existing drawings look the same. Values that would produce nonsense placements, such as negative, infinite or NaN, should be rejected right away.

The class exists to place a node's label on the side facing away from the node's neighbours, and its class summary says exactly that. Inside the placement method, once the averaged direction away from the neighbours is known and is not zero, the code computes `length` as the magnitude of that direction. It computes `size` as the square root of `CN(node)` squared plus `SN(node)` squared, read from the graph. It then rescales `dx` and `dy` so the vector has length `size + 10.0`. The 10.0 is the only thing that decides how much clear space sits between the node's extent and the label, and no caller can change it.

That is a presentation choice, not an algorithmic one. How close a label should sit to its node depends on font size, zoom level and how crowded the diagram is. With the literal in place, the only way to get a tighter or looser layout is to copy the whole class. So I want the spacing to become part of the model's configuration, with 10.0 kept as the default.

The example comment above the scaling shows what happens today. A node at (0, 0) with one neighbour at (30, 40) gives a direction of (−30, −40) with length 50. With size 20, the code scales it to length 30 and produces (−18, −24). The label is then created at `x + dx` and `y + dy + S.UE`. The comment only says "scaled to length 30" because the 10 is baked in, so it has to be rewritten once the spacing varies.

I add a public constant `DefaultGap` with the value 10.0 at the top of the class, plus a private field `_mGap` next to the graph field. In the placement method, the literal becomes a local `distance = size + this._mGap`, and both components are scaled by `distance / length`. With the default, the arithmetic is literally the same expression, size plus 10.0 divided by the same length. Every label that is placed today lands in the same place, bit for bit. I compute `distance` once rather than writing `size + this._mGap` twice. This keeps the two scaling lines symmetric and makes it obvious that both axes use the same factor.

For the new comment, the default case stays the same: (−30, −40), length 50, size 20, default gap 10, giving length 30 and (−18, −24). I add a second case to show the setting at work. With a gap of 0, the same vector scales to length 20, since (−30, −40) times 20/50 gives (−12, −16). The label then touches the node's size bound. I also add one line saying that the push-out distance is the node size plus the gap, so the comment no longer implies a fixed 10.

There are two ways to let callers set the value. One is a constructor argument, the other a property. The existing two-argument constructor must keep compiling and behaving as before, so it chains to a new three-argument constructor and passes `DefaultGap`. The new constructor takes the graph, the node and the spacing, and does the assignments the old one did. I also expose the spacing as a settable `Gap` property, because a drawing tool is likely to change it after the model is built, for example when the user zooms. The constructor stores the value through that property, so there is one place that validates it.

I make `Gap` non-virtual even though `V`, `I`, `Q` and `Z` are virtual. A subclass overriding a virtual property would have its override run from the base constructor before the subclass's own constructor body has run. Keeping it non-virtual avoids that trap. If a subclass wants a different default, it can still pass one through the three-argument constructor.

Validation matters because the value flows straight into a scale factor. NaN would make `dx` and `dy` NaN, and infinity would send the label to infinity. Either one would silently corrupt the resulting box rather than fail. A negative gap is subtler. A small negative value just pulls the label inside the node's size bound. A negative value larger than `size` makes `distance` negative and flips the label onto the same side as the neighbours, which defeats the purpose stated in the class summary. I reject anything that is NaN, infinite or below zero with an `ArgumentOutOfRangeException` that names the value and states the rule. Zero is allowed. If both `size` and the gap are zero, `distance` is zero, the label keeps its centred coordinates, and it is returned through the same `x + dx` path. That is harmless.

The default stays a public constant rather than a private literal. This lets callers write "reset to default" without repeating the number, and lets the doc comments refer to it by name. Since it is a `const`, its value is baked into callers at compile time. That is acceptable here, because 10.0 is exactly today's value and there is no reason to change it later.

I keep the documentation in the file's existing style. XML summaries are written in Japanese like the ones already present, and inline comments in English like the ones inside the placement method. I add a remarks block to the class summary saying that the spacing between the node size and the label is set through `Gap` and defaults to `DefaultGap`. I extend the summary of the old constructor to note that it uses the default spacing, because otherwise its comment would no longer say all it does.

Nothing else in the method needs to change. The direction is still computed before the scaling and `length` is still its magnitude. The returned box is still built from `x + dx` and `y + dy + S.UE`, with `S` as the size argument. The early exits and the candidate construction in `Z` do not touch the spacing. Callers that use the two-argument constructor keep getting 10.0. No stored format or external setting depends on the value, because it lives only on the instance.

A test should pin down several things. First, the default: an instance built with the old constructor reports `Gap` as 10.0, and the (0, 0) / (30, 40) / size 20 case still offsets the label by (−18, −24) from its centred position. Second, a gap of 0 gives (−12, −16) for the same setup. Third, a gap of 25 gives a length of 45, so (−27, −36). Fourth, assigning −1, `double.NaN` or `double.PositiveInfinity` throws `ArgumentOutOfRangeException` both from the setter and from the three-argument constructor, and leaves the previous value unchanged in the setter case.

@@ -12,8 +12,16 @@
   /// <summary> 
   ///   ノードのラベルを隣接ノードと反対側へ移動させるクラス 
   /// </summary> 
+  /// <remarks> 
+  ///   ノードの大きさとラベルとの間隔は Gap で指定する (既定値は DefaultGap) 
+  /// </remarks> 
   public class WQE : QQE 
   { 
+    /// <summary> 
+    ///   ノードの大きさとラベルとの間に空ける既定の間隔 
+    /// </summary> 
+    public const double DefaultGap = 10.0; 
+ 
     /// <summary> 
     ///   ラベルを持つ Node 
     /// </summary> 
@@ -29,16 +37,49 @@
     ///   ノードの座標を取得する Graph 
     /// </summary> 
     private FZE _mGraphGrid; 
+ 
     /// <summary> 
-    ///   引数の Graph と Node を使って初期化 
+    ///   ノードの大きさとラベルとの間に空ける間隔 
     /// </summary> 
-    public WQE(FZE S, KSE P)
+    private double _mGap; 
+ 
+    /// <summary> 
+    ///   引数の Graph と Node を使って初期化 (間隔は DefaultGap) 
+    /// </summary> 
+    public WQE(FZE S, KSE P) : this(S, P, DefaultGap)
+    {
+    } 
+ 
+    /// <summary> 
+    ///   引数の Graph と Node と間隔を使って初期化 
+    /// </summary> 
+    public WQE(FZE S, KSE P, double L)
     {
       this._mGraphGrid = S;
       this._mMark = P;
       this._mRecursion = false;
+      this.Gap = L;
     } 
  
+ 
+    /// <summary> 
+    ///   ノードの大きさとラベルとの間に空ける間隔 (0 以上の有限値) 
+    /// </summary> 
+    public double Gap 
+    { 
+      get 
+      { 
+        return this._mGap; 
+      } 
+      set 
+      { 
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0) 
+        { 
+          throw new ArgumentOutOfRangeException("value", value, "Gap must be a finite, non-negative number."); 
+        } 
+        this._mGap = value; 
+      } 
+    } 
  
     public virtual object V 
     { 
@@ -76,10 +117,13 @@
         {
           double length = Math.Sqrt(dx * dx + dy * dy);
           double size = Math.Sqrt(this._mGraphGrid.CN(node) * this._mGraphGrid.CN(node) + this._mGraphGrid.SN(node) * this._mGraphGrid.SN(node));
+          // The label is pushed out by the node size plus Gap (DefaultGap unless set).
           // Example: the node at (0, 0) with one neighbour at (30, 40) gives (−30, −40) with
-          // length 50; with size 20 it is scaled to length 30, giving (−18, −24).
-          dx = dx * (size + 10.0) / length;
-          dy = dy * (size + 10.0) / length; 
+          // length 50; with size 20 and the default Gap of 10 it is scaled to length 30,
+          // giving (−18, −24); with Gap 0 it is scaled to length 20, giving (−12, −16).
+          double distance = size + this._mGap;
+          dx = dx * distance / length;
+          dy = dy * distance / length; 
           return new TY(new RY(x + dx, 
             y + dy + S.UE), S); 
         }
